The scene loaders that handle the tablet suffix and the scene history have grown into a dozen copies of the same block. Each one saves the old scene, picks the base name with or without "IPad", optionally appends "Arcade", records the new scene and loads it. Any new scene means copying that block again, and a slip in one copy would quietly send tablets to the wrong layout or break the history. I want the naming and bookkeeping defined once and shared by every ordinary loader. Every loader must load exactly the scene it loads today and record the same currentScene and lastScene.

Right now every public Lunch method except LunchSafeScene does its own scene bookkeeping. LunchCredits, LunchEp1StartComics, LunchMainMenu, LunchMapEp1, LunchMapComplete, LunchSubMarineScene, LunchBallScene, LunchBossEp1Scene, LunchChrismasScene and the three LunchVideo1_x methods are the same sequence with a different base string. Each copies currentScene into lastScene, branches on isIpad to put either the base name or the base name plus ipadSceneString into tempString, copies tempString into currentScene and calls Application.LoadLevel with it. The two arcade loaders do the same thing. They start from the base string, append ipadSceneString when isIpad is set, and then always append arcadeString. LunchArcadeMenuScene is the odd one out. It records arcadeMenuSceneString as currentScene and loads it without ever looking at isIpad.

Nothing here is broken, but the structure is fragile. The copies have already drifted in layout. Some declare "if(isIpad)" and others "if (isIpad)", some put the bare name inside an else branch and the arcade ones append the suffix in place, and there are stray blank and whitespace-only lines in different spots. The behaviour is identical only because every copy was written carefully. If one copy dropped the `lastScene=currentScene` line, or checked isIpad the wrong way round, the compiler would not notice. Tablets would load the phone scene, or LunchCurrentScene and GetLasScene would report stale names. Adding a new scene means pasting another twenty lines.

My plan is to put the rule in one private place. BuildSceneName takes a base name, a flag saying whether the tablet suffix may be used, and a flag for the arcade variant. It returns base, then "IPad" when the suffix is allowed and isIpad is true, then "Arcade" when asked. LunchScene does the bookkeeping in the same order every loader uses now. It sets lastScene from currentScene, puts the built name into tempString, copies it into currentScene and calls Application.LoadLevel(tempString). A one-argument overload covers the common case of suffix allowed and no arcade. Most public loaders then shrink to a single call.

I prefer two overloads to an optional parameter or a small enum. The file uses neither default parameter values nor enums, and a plain overload keeps the call sites as short as today's method names. The three-argument form is needed only for the two arcade loaders and the arcade menu, so the extra booleans show up only where they mean something.

I keep the naming in its own method instead of inlining it into LunchScene. The arcade doc comment already explains the concatenation order with the "SubMarineSceneIPadArcade" example. That explanation belongs next to the code that builds the name, not on one particular loader. Once the arcade loaders are one-liners, I move that comment onto BuildSceneName and extend it with the plain "MainMenuIPad" case. I also state there that useIpadSuffix set to false wins over isIpad, which is what the arcade menu relies on.

The arcade menu must keep loading the bare "ArcadeMenu" name on every screen. It calls LunchScene(arcadeMenuSceneString, false, false). I give it a short comment so the missing suffix reads as intentional, not as a copy that forgot the branch. Before, it assigned currentScene straight from arcadeMenuSceneString without going through tempString. Now tempString also holds "ArcadeMenu" afterwards. tempString is private scratch and only the loaders write it, so that difference is invisible from outside.

Two loaders deliberately break the pattern, and I leave them alone. The safe scene loader skips the history entirely. The gallery loader records the unsuffixed map name as currentScene while loading the gallery, so a later LunchCurrentScene returns to the map. Forcing either through LunchScene would change what currentScene holds and break that return path. LunchCurrentScene also stays as it is: it reloads currentScene as recorded and builds no name. The new comment above LunchScene names the safe and gallery loaders as the exceptions, so the next reader does not "fix" them.

Two existing comments become stale and need correcting. The summary above LunchCredits says every Lunch method follows the same order. That is now literally true only through LunchScene, so I rewrite it as the doc for LunchScene and list the exceptions. The tempString summary says each loader method builds the name before assigning it to currentScene. After this, LunchScene builds it, so I reword that to match.

A worked example: isIpad is true, currentScene is "MapEp1IPad", and SetArcadeSelected(0) calls LunchSubmarineArcadeScene. Today the method sets lastScene to "MapEp1IPad" and tempString to "SubMarineScene". It appends "IPad" and then "Arcade", so tempString becomes "SubMarineSceneIPadArcade", which goes into currentScene and is loaded. With the new lines, LunchScene(subMarineSceneString, true, true) sets lastScene to "MapEp1IPad". BuildSceneName starts from "SubMarineScene", and since useIpadSuffix and isIpad are both true it appends "IPad", then "Arcade". The result is the same "SubMarineSceneIPadArcade", which ends up in tempString and currentScene and is loaded.

A second example: isIpad is true, currentScene is "MainMenuIPad", and the player opens the arcade menu. Today lastScene becomes "MainMenuIPad" and currentScene becomes "ArcadeMenu", with no suffix, and "ArcadeMenu" is loaded. With the new lines the false flag skips the suffix even though isIpad is true. lastScene, currentScene and the loaded name come out as the same three values. On a phone-shaped screen, with isIpad false, LunchMainMenu still loads "MainMenu" and LunchMapComplete still loads "MapComplete".

Callers are unaffected. Every public Lunch method keeps its name, signature and visibility. SetArcadeSelected and NextLevel still call LunchSubmarineArcadeScene, LunchCannonArcadeScene, LunchSubMarineScene, LunchBallScene and LunchMapEp1 as before. The map and menu scripts probably reach the loaders through the same public names after finding the global object. GetCurrentLevel still sees the boss scene through currentScene starting with bossEp1String, because LunchBossEp1Scene still records "BossEp1Scene" or "BossEp1SceneIPad". The new members are private, so no other script can come to depend on them.

Edge cases are few, because the inputs are fixed strings from this class. The only state the helper reads is isIpad. Start sets it from the aspect ratio, so a loader called before Start has run would still see false, exactly as today. The scene-name fields are never null. The arcade flag only ever appends after the optional suffix, and that order is what the documented "SubMarineSceneIPadArcade" example requires. Swapping the order would produce a scene name that does not exist.

A test should pin down the naming table instead of any internals. With isIpad false, each ordinary loader should record its bare base name in currentScene and the previous currentScene in lastScene. With isIpad true, the same loaders should record base plus "IPad". The arcade loaders should give "SubMarineSceneIPadArcade" and "CannonSceneIPadArcade" on a tablet and drop only the middle part otherwise. The arcade menu should record "ArcadeMenu" whatever isIpad says. Checking GetCurrentScene and GetLasScene after each call covers the bookkeeping, and GetCurrentLevel returning 19 after LunchBossEp1Scene confirms the boss prefix still matches.

@@ -67,7 +67,7 @@
 		private string arcadeString="Arcade";
 
 		/// <summary>
-		/// Scratch holder for the scene name that each loader method builds before assigning it to
+		/// Scratch holder for the scene name that LunchScene builds before assigning it to
 		/// currentScene.
 		/// </summary>
 		private string tempString="";
@@ -224,35 +224,60 @@
         }
 
         /// <summary>
-        /// Every Lunch method follows the same order: save the old scene in lastScene, build the
-        /// name with the "IPad" suffix if needed, record it in currentScene, then load it.
-        /// </summary>
+        /// Every scene loader goes through LunchScene, which keeps one order: save the old scene in
+        /// lastScene, build the name with BuildSceneName, record it in currentScene, then load it.
+        /// LunchSafeScene and LunchGalleryScene are the only loaders that keep their own
+        /// bookkeeping.
+        /// </summary>
+        private void LunchScene(string baseSceneString)
+        {
+            LunchScene(baseSceneString, true, false);
+        }
+
+        private void LunchScene(string baseSceneString, bool useIpadSuffix, bool arcade)
+        {
+            lastScene = currentScene;
+
+            tempString = BuildSceneName(baseSceneString, useIpadSuffix, arcade);
+
+            currentScene = tempString;
+
+            Application.LoadLevel(tempString);
+        }
+
+        /// <summary>
+        /// The name is built as base, then the optional suffix, then "Arcade". For example, a
+        /// tablet gives "SubMarineSceneIPadArcade" and other screens give "SubMarineSceneArcade",
+        /// while "MainMenu" becomes "MainMenuIPad" on a tablet. The suffix is skipped when
+        /// useIpadSuffix is false, whatever isIpad says.
+        /// </summary>
+        private string BuildSceneName(string baseSceneString, bool useIpadSuffix, bool arcade)
+        {
+            string sceneName = baseSceneString;
+
+            if (useIpadSuffix && isIpad)
+            {
+                sceneName = sceneName + ipadSceneString;
+            }
+
+            if (arcade)
+            {
+                sceneName = sceneName + arcadeString;
+            }
+
+            return sceneName;
+        }
+
         public void LunchCredits(){
-                lastScene=currentScene;
-
-                if(isIpad)
-                {
-                    tempString= creditsSceneString+ipadSceneString;
-                }
-                else
-                {
-                    tempString=creditsSceneString;
-                }
-
-                currentScene=tempString;
-
-                Application.LoadLevel(tempString);
-
-
-        }
-
+                LunchScene(creditsSceneString);
+        }
+
+        /// <summary>
+        /// The arcade menu is loaded by its plain name on every screen, so it never takes the
+        /// "IPad" suffix.
+        /// </summary>
         public void LunchArcadeMenuScene(){
-                lastScene=currentScene;
-                currentScene=arcadeMenuSceneString;
-
-                Application.LoadLevel(arcadeMenuSceneString);
-
-
+                LunchScene(arcadeMenuSceneString, false, false);
         }
 
 
@@ -267,62 +292,15 @@
         }
 
         public void LunchEp1StartComics(){
-
-                lastScene=currentScene;
-
-                if(isIpad)
-                {
-                    tempString= ep1ComicsString+ipadSceneString;
-                }
-                else
-                {
-                    tempString=ep1ComicsString;
-                }
-                
-
-                currentScene=tempString;
-
-                Application.LoadLevel(tempString);
-
-
+                LunchScene(ep1ComicsString);
         }
 
 	public void LunchMainMenu(){
-
-					lastScene=currentScene;
-
-                    if (isIpad)
-                    {
-                        tempString = mainMenuString + ipadSceneString;
-                    }
-                    else
-                    {
-                        tempString = mainMenuString;
-                    }
-
-					currentScene=tempString;
-
-					Application.LoadLevel(tempString);
-
-
+                LunchScene(mainMenuString);
 	}
 
         public void LunchMapEp1(){
-
-                lastScene=currentScene;
-
-                if(isIpad)
-                {
-                    tempString= mapEp1String+ipadSceneString;
-                }
-                else
-                {
-                    tempString=mapEp1String;
-                }
-
-                currentScene=tempString;
-
-                Application.LoadLevel(tempString);
+                LunchScene(mapEp1String);
         }
 
         public void LunchGalleryScene(){
@@ -336,123 +314,33 @@
         }
 
         public void LunchMapComplete(){
-
-                lastScene=currentScene;
-                
-                if(isIpad)
-                {
-
-                    tempString= mapCompleteString+ipadSceneString;
-                }
-                else
-                {
-                    tempString=mapCompleteString;
-                }
-
-                currentScene=tempString;
-
-                Application.LoadLevel(tempString);
+                LunchScene(mapCompleteString);
         }
 
 
         public void LunchSubMarineScene(){
-
-                lastScene=currentScene;
-                
-                if(isIpad)
-                {
-                    tempString= subMarineSceneString+ipadSceneString;
-                }
-                else
-                {
-                    tempString=subMarineSceneString;
-                }
-
-                currentScene=tempString;
-
-                Application.LoadLevel(tempString);
-
-
+                LunchScene(subMarineSceneString);
         }
 
         public void LunchBallScene(){
-
-                lastScene=currentScene;
-
-                if(isIpad)
-                {
-                    tempString= ballSceneString+ipadSceneString;
-                }
-                else
-                {
-                    tempString=ballSceneString;
-                }
-
-                currentScene=tempString;
-
-                Application.LoadLevel(tempString);
+                LunchScene(ballSceneString);
         }
 
         public void LunchBossEp1Scene(){
-
-                lastScene=currentScene;
-                
-                if(isIpad)
-                {
-                    tempString= bossEp1String+ipadSceneString;
-                }
-                else
-                {
-                    tempString=bossEp1String;
-                }
-
-
-                currentScene=tempString;
-
-                Application.LoadLevel(tempString);
-        }
-
-        /// <summary>
-        /// The name is built as base, then the optional suffix, then "Arcade". For example, a
-        /// tablet gives "SubMarineSceneIPadArcade" and other screens give "SubMarineSceneArcade".
+                LunchScene(bossEp1String);
+        }
+
+        /// <summary>
+        /// Loads the arcade variant; BuildSceneName shows how the "IPad" and "Arcade" parts are
+        /// added.
         /// </summary>
         public void LunchSubmarineArcadeScene()
         {
-
-            lastScene = currentScene;
-
-            tempString = subMarineSceneString;
-
-            if (isIpad)
-            {
-                tempString = tempString + ipadSceneString;
-            }
-            
-            tempString = tempString + arcadeString;
-
-
-            currentScene = tempString;
-
-            Application.LoadLevel(tempString);
+            LunchScene(subMarineSceneString, true, true);
         }
         public void LunchCannonArcadeScene()
         {
-
-            lastScene = currentScene;
-
-            tempString = ballSceneString;
-
-            if (isIpad)
-            {
-                tempString = tempString + ipadSceneString;
-            }
-            
-            tempString = tempString + arcadeString;
-
-
-            currentScene = tempString;
-
-            Application.LoadLevel(tempString);
+            LunchScene(ballSceneString, true, true);
         }
     
 
@@ -611,19 +499,7 @@
 
         public void LunchChrismasScene()
         {
-
-            lastScene = currentScene;
-            if (isIpad)
-            {
-                tempString = chrismasSceneString + ipadSceneString;
-            }
-            else
-            {
-                tempString = chrismasSceneString;
-            }
-            currentScene = tempString;
-
-            Application.LoadLevel(tempString);
+            LunchScene(chrismasSceneString);
         }
 
         /// <summary>
@@ -1013,57 +889,15 @@
 
         public void LunchVideo1_1()
         {
-
-            lastScene = currentScene;
-            if (isIpad)
-            {
-                tempString = video1_1String + ipadSceneString;
-            }
-            else
-            {
-                tempString = video1_1String;
-            }
-
-           
-
-            
-            currentScene = tempString;
-
-            Application.LoadLevel(tempString);
+            LunchScene(video1_1String);
         }
         public void LunchVideo1_2()
         {
-
-            lastScene = currentScene;
-            if (isIpad)
-            {
-                tempString = video1_2String + ipadSceneString;
-            }
-            else
-            {
-                tempString = video1_2String;
-            }
-
-            currentScene = tempString;
-
-            Application.LoadLevel(tempString);
+            LunchScene(video1_2String);
         }
         public void LunchVideo1_3()
         {
-
-            lastScene = currentScene;
-            if (isIpad)
-            {
-                tempString = video1_3String + ipadSceneString;
-            }
-            else
-            {
-                tempString = video1_3String;
-            }
-
-            currentScene = tempString;
-
-            Application.LoadLevel(tempString);
+            LunchScene(video1_3String);
         }
 		/// <summary>
 		/// Called only when the audio key is missing. languageSetting 2 is the first-run value that
